The crash dialog offers only two ways out: send the report or drop it. When the Errors folder cannot be created or the log file cannot be written, the user gets an error box, Send stays disabled, and the collected diagnostics are lost when the dialog closes. When the upload fails, the file is kept, but nothing tells the user where it is.

The dialog should let the user copy the full report text, exactly as it would go into the log file, to the clipboard and paste it anywhere. The dialog should stay open afterwards.

Today the report text exists only as a side effect of CreateErrorLog. That method opens a StreamWriter with File.CreateText(errorLogPath) and writes straight into it. It writes the non-empty name, email and comment fields, then every General row as "description: value", a blank line, the same for the Exception rows, and finally the stack trace and event log sections. Nothing else in the class can get the assembled text, because it never exists as a string.

This matters on the failure paths. If Directory.CreateDirectory throws, CreateErrorLog shows a message box and returns false. If File.CreateText or any write throws, it returns false silently. buttonSend_Click then shows "The error report could not be created" and returns early, so the dialog stays open with Send disabled. The user's only way out is Don't Send, Escape or the title bar. All of them close the form, and the diagnostics go with it. When the upload fails instead, the file does exist, but the failure message does not say where it was written.

A clipboard copy suits this dialog. The user can paste the report into an email, a forum post or a ticket form, whatever happens to the disk or the network. I want a third button in the bottom bar, labelled "Copy Report". It puts the same text that would go into the file onto the clipboard, confirms with a message box and leaves the dialog open, so the user can still send or close.

The main design point is that the clipboard text and the file content must come from one place. If I copied the formatting loop into a second method, the two would drift apart. So I move the assembly into a private BuildErrorReport that returns a string, built with a StringBuilder, which needs the System.Text import the file already has. CreateErrorLog keeps its folder handling unchanged. Inside its existing try it creates the file, writes BuildErrorReport() with a single Write, and closes it. The click handler calls the same method and hands the result to Clipboard.SetText.

The file format must stay byte for byte the same, because the server probably parses it. StreamWriter.WriteLine ends lines with its NewLine, which defaults to Environment.NewLine. StringBuilder.AppendLine uses Environment.NewLine too. The formatted user lines used WriteLine(format, arg). I reproduce them with AppendFormat followed by AppendLine(), which gives the same string.Format result for string arguments. The General and Exception loops keep string.Format("{0}: {1}", ...). The blank separator lines become bare AppendLine() calls. File.CreateText still writes UTF-8, so the encoding is unchanged. The upload code and the form fields in SendBugReport stay as they are.

Error handling keeps its shape. In CreateErrorLog, BuildErrorReport runs inside the same bare catch that returns false, so any failure while reading the controls is still reported as "could not be created". One small ordering difference remains. Before, the file was created and then filled line by line. Now the file is created, and then the whole text is built and written at once. If building throws, an empty file is left where a partial file would have been left before. The return value is false either way, and that is all the caller looks at.

The clipboard handler has its own two failure points. Building the text is wrapped the same way, and a failure there shows the existing "The error report could not be created" message. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That type lives in System.Runtime.InteropServices, which is already imported for the DllImport. I catch it, write the detail to the console as SendBugReport does with upload errors, and show an error box with the owner window. SetText also needs an STA thread. Click is raised on the UI thread, which WinForms requires to be STA, so I note that in a comment instead of guarding against it. SetText also rejects an empty string, but the report always has at least the "Stack Trace:" and "Event Log:" headers, so it is never empty.

Layout comes next. The bottom panel has the Restart checkbox at x 3, auto-sized to width 102, so it ends at 105. Send starts at 217. A button at (111, 6) with size 100×23 ends at 211, which fits between them at the same height as the other two. Its TabIndex is 14, after Send (11), Don't Send (12) and the checkbox (13), so the existing tab order stays. I declare the field next to the other buttons. I create it alongside them in InitializeComponent, add it to panel2.Controls, and wire Click to the new handler in the same designer style. AcceptButton and CancelButton stay on Send and Don't Send, so Enter and Escape behave as before.

I chose not to show the log path in the upload-failure message. That covers only one of the failure cases, and it does nothing when the folder or the file could not be created. The clipboard covers every case, including a copy taken before Send is pressed.

An example. The user types "qa" in the name field and leaves email and comment empty. The PID row of General is 1234. Today that information ends up only in a file such as Errors\2024_05_01_120000.txt under the working directory. If the Errors folder cannot be created, it ends up nowhere. After the change, pressing Copy Report puts "User's name: qa", then the General rows, "PID: 1234" among them, on the clipboard, each followed by Environment.NewLine. The text continues with the blank line, the Exception rows, "Stack Trace:" and "Event Log:". Those are exactly the bytes CreateErrorLog would write to the file.

A second example: Copy Report is pressed before SpawnCrashDialog has run. Both lists are empty and the text boxes are empty, so the clipboard receives only the blank separators and the two section headers. This does not throw. The file path, by contrast, would still be empty, and CreateErrorLog would fail as its field comment describes.

Callers see no change in the public surface. The constructor, SpawnCrashDialog, logEvent and the static UploadFilesToRemoteUrl keep their signatures and behaviour. The existing construction of the reporter with 500 and two verbosity levels still builds a dialog that SpawnCrashDialog fills as before. The tests that construct it on the UI thread and dispose it still work, since the new button is disposed with the panel.

The header comment at the top of the file says what Send does with the controls. I rewrite it to mention the shared report text and the Copy Report button. I also give CreateErrorLog's summary the file-format description it used to carry, now on BuildErrorReport, and state there that line endings match StreamWriter.WriteLine.

A test should pin down that the string from BuildErrorReport equals the content CreateErrorLog writes for the same filled dialog. It can invoke both through reflection on the UI thread and compare them, including the trailing newline after the event log. A second test should check that empty name, email and comment fields produce no user lines, so the text begins directly with the first General row.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms dialog that collects diagnostics about a crash and lets the user save them to a
- * text file and upload them. Before a crash, logEvent keeps recent events in a bounded queue and
- * can echo them to the console. SpawnCrashDialog then fills the General and Exception lists, the
- * stack trace box and the event log box from the exception and that queue, and it fixes the log
- * file path. Send calls CreateErrorLog, which reads those controls back into the file, and then
- * SendBugReport, which posts the file and some machine details as a multipart form. Closing the
- * form raises FormClosed, which can restart the program.
+ * text file and upload them, or copy the report to the clipboard. Before a crash, logEvent keeps
+ * recent events in a bounded queue and can echo them to the console. SpawnCrashDialog then fills
+ * the General and Exception lists, the stack trace box and the event log box from the exception
+ * and that queue, and it fixes the log file path. BuildErrorReport reads those controls back into
+ * the report text. Send calls CreateErrorLog, which writes that text into the file, and then
+ * SendBugReport, which posts the file and some machine details as a multipart form. Copy Report
+ * puts the same text on the clipboard and leaves the dialog open. Closing the form raises
+ * FormClosed, which can restart the program.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,7 @@
 		private CheckBox checkBoxRestart;
 		private Button buttonSend;
 		private Button buttonDontSend;
+		private Button buttonCopy;
 		private PictureBox pictureBoxErr;
 		private TextBox textBoxUserEmail;
 		private Label label5;
@@ -143,6 +146,7 @@
 			checkBoxRestart = new System.Windows.Forms.CheckBox();
 			buttonSend = new System.Windows.Forms.Button();
 			buttonDontSend = new System.Windows.Forms.Button();
+			buttonCopy = new System.Windows.Forms.Button();
 			panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(pictureBoxErr)).BeginInit();
 			tabControl1.SuspendLayout();
@@ -419,6 +423,7 @@
 			// panel2
 			// 
 			panel2.Controls.Add(checkBoxRestart);
+			panel2.Controls.Add(buttonCopy);
 			panel2.Controls.Add(buttonSend);
 			panel2.Controls.Add(buttonDontSend);
 			panel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -436,6 +441,16 @@
 			checkBoxRestart.TabIndex = 13;
 			checkBoxRestart.Text = "Restart Program";
 			checkBoxRestart.UseVisualStyleBackColor = true;
+			// 
+			// buttonCopy
+			// 
+			buttonCopy.Location = new System.Drawing.Point(111, 6);
+			buttonCopy.Name = "buttonCopy";
+			buttonCopy.Size = new System.Drawing.Size(100, 23);
+			buttonCopy.TabIndex = 14;
+			buttonCopy.Text = "Copy Report";
+			buttonCopy.UseVisualStyleBackColor = true;
+			buttonCopy.Click += new System.EventHandler(buttonCopy_Click);
 			// 
 			// buttonSend
 			// 
@@ -660,6 +675,38 @@
 		}
 
 		/// <summary>
+		/// Puts the same text that CreateErrorLog writes onto the clipboard, so the report can be
+		/// pasted elsewhere when the file cannot be written or the upload fails. The dialog stays
+		/// open afterwards.
+		/// </summary>
+		private void buttonCopy_Click(object sender, EventArgs e) {
+			string report;
+			try {
+				report = BuildErrorReport();
+			}
+			catch (Exception ex) {
+				Console.WriteLine(ex.ToString());
+				MessageBox.Show(this, "The error report could not be created", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			try {
+				// Clipboard access needs an STA thread, which the UI thread raising Click is.
+				Clipboard.SetText(report);
+			}
+			catch (ExternalException ex) {
+				// Another program may be holding the clipboard open.
+				Console.WriteLine(ex.ToString());
+				MessageBox.Show(this, "The error report could not be copied to the clipboard", Application.ProductName,
+				                MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			MessageBox.Show(this, "The error report was copied to the clipboard.", Application.ProductName,
+			                MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// Any failure here propagates to the caller. SendBugReport turns it into a false result.
 		/// </summary>
 		public static void UploadFilesToRemoteUrl(string url, string file, Dictionary<string, object> dict) {
@@ -784,9 +831,55 @@
 		}
 
 		/// <summary>
-		/// The file contains the non-empty user fields first, then the General rows, the Exception
-		/// rows, the stack trace and the event log. A folder failure shows its own message box. A
-		/// write failure returns false silently.
+		/// Builds the report text shared by the log file and the clipboard copy. It contains the
+		/// non-empty user fields first, then the General rows, the Exception rows, the stack trace
+		/// and the event log. Lines end with Environment.NewLine, as StreamWriter.WriteLine does.
+		/// </summary>
+		private string BuildErrorReport() {
+			var report = new StringBuilder();
+
+			//add the user comment to the beginning of the log
+			if(!textBoxUserName.Text.Equals("")) {
+				report.AppendFormat("User's name: {0}", textBoxUserName.Text).AppendLine();
+			}
+
+			if(!textBoxUserEmail.Text.Equals("")) {
+				report.AppendFormat("User's email: {0}", textBoxUserEmail.Text).AppendLine();
+			}
+
+			if(!textBoxUserReport.Text.Equals("")) {
+				report.AppendFormat("User's comment: {0}", textBoxUserReport.Text).AppendLine();
+			}
+
+			// Each row is written as "description: value", for example "PID: 1234".
+			for (var i = 0; i < lv_General.Items.Count; ++i) {
+				var desc = lv_General.Items[i].SubItems[0].Text;
+				var value = lv_General.Items[i].SubItems[1].Text;
+				report.AppendLine(string.Format("{0}: {1}", desc, value));
+			}
+			// A blank line separates each section from the next.
+			report.AppendLine();
+
+			for (var i = 0; i < lv_Exception.Items.Count; ++i) {
+				var desc = lv_Exception.Items[i].SubItems[0].Text;
+				var value = lv_Exception.Items[i].SubItems[1].Text;
+				report.AppendLine(string.Format("{0}: {1}", desc, value));
+			}
+			report.AppendLine();
+
+			report.AppendLine("Stack Trace:");
+			report.AppendLine(textBoxStackTrace.Text);
+			report.AppendLine();
+
+			report.AppendLine("Event Log:");
+			report.AppendLine(textBoxEventLog.Text);
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes the text from BuildErrorReport to errorLogPath. A folder failure shows its own
+		/// message box. A write failure returns false silently.
 		/// </summary>
 		private bool CreateErrorLog() {
 			StreamWriter errlog = null;
@@ -809,41 +902,8 @@
 				// CreateText writes UTF-8 and overwrites any file already at the path.
 				errlog = File.CreateText(errorLogPath);
 
-				//add the user comment to the beginning of the log
-				if(!textBoxUserName.Text.Equals("")) {
-					errlog.WriteLine("User's name: {0}", textBoxUserName.Text);
-				}
-
-				if(!textBoxUserEmail.Text.Equals("")) {
-					errlog.WriteLine("User's email: {0}", textBoxUserEmail.Text);
-				}
-
-				if(!textBoxUserReport.Text.Equals("")) {
-					errlog.WriteLine("User's comment: {0}", textBoxUserReport.Text);
-				}
-
-				// Each row is written as "description: value", for example "PID: 1234".
-				for (var i = 0; i < lv_General.Items.Count; ++i) {
-					var desc = lv_General.Items[i].SubItems[0].Text;
-					var value = lv_General.Items[i].SubItems[1].Text;
-					errlog.WriteLine(string.Format("{0}: {1}", desc, value));
-				}
-				// A blank line separates each section from the next.
-				errlog.WriteLine();
-
-				for (var i = 0; i < lv_Exception.Items.Count; ++i) {
-					var desc = lv_Exception.Items[i].SubItems[0].Text;
-					var value = lv_Exception.Items[i].SubItems[1].Text;
-					errlog.WriteLine(string.Format("{0}: {1}", desc, value));
-				}
-				errlog.WriteLine();
-
-				errlog.WriteLine("Stack Trace:");
-				errlog.WriteLine(textBoxStackTrace.Text);
-				errlog.WriteLine();
-
-				errlog.WriteLine("Event Log:");
-				errlog.WriteLine(textBoxEventLog.Text);
+				// The same text the Copy Report button puts on the clipboard.
+				errlog.Write(BuildErrorReport());
 
 				errlog.Close();
 
